The text interface gives no way to find out what it accepts. Typing anything it does not expect only prints "no such command here", with no hint of what would work. The accepted commands also depend on the scene. On the level select screen, a tap only works for a level whose polygon is currently shown.

I'd like a `help` command that lists the commands the current scene takes right now, including which level taps would work. It must neither advance time nor change the scene. Its list must agree exactly with what the command handler accepts.

Command reads one line and tries each branch in turn. A wait of a number of seconds runs frames and prints the screen. A bare left or right calls the rotate buttons, but only in a level scene. A tap of 1 to 4 on LevelSelect picks a level and loads the loading screen, but only if that level's polygon object is active. Any other non-blank line gets "no such command here: " followed by the line. A user at the console cannot learn these rules without reading this class. The rejection message only says that something failed, not what would have worked.

The scene-dependent rules matter most. The left and right branch checks `sceneName.StartsWith("Level") && sceneName != "LevelSelect"`, because LevelSelect also begins with "Level". The tap branch checks the scene, parses the number, bounds it to 1 to 4, and then asks `Find("Level" + level + "Polygon").activeSelf`. That last part changes during a session. The level select script is probably what shows or hides the polygons it is wired to, so the set of working taps depends on game state the user cannot see in the text output. Show prints only active objects, so a hidden polygon just silently disappears from the screen listing.

What I want is a `help` line that prints, for the current scene, each command that Command would accept right now. On LevelSelect it should also say, for each of the four taps, whether it works. It must not run frames, touch sceneTime or load anything. It should only write to the output, like Show does.

The biggest risk with a help listing is drift. If help has its own copy of the conditions, sooner or later one side changes and help starts offering lines that are rejected. So I'll pull the two scene checks out of Command into members that both places use. `InLevel` is the expression property holding the "starts with Level but is not LevelSelect" test. `CanTap(int level)` holds the LevelSelect check, the 1 to 4 bounds and the polygon's activeSelf. Command's left and right branch then reads `InLevel`. The tap branch becomes `words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out var level) && CanTap(level)`. The help listing asks the same two members.

I'm checking that the tap refactor keeps behaviour. Today the order is word count, first word, scene, parse, bounds, then Find. Moving the scene check after the parse changes nothing visible. Parsing has no side effects, and `&&` still short-circuits before Find, so Find is only reached on LevelSelect with a level from 1 to 4. Find uses First and would throw outside LevelSelect, where no "LevelNPolygon" exists. The guard order inside CanTap keeps that impossible, including when help calls it. Help only calls CanTap on LevelSelect anyway. The comment in the tap body, "reached only for a level from 1 to 4 whose polygon is shown", stays true.

I also considered having help gather its list by trying each candidate line against Command. Command has side effects on success: it runs frames, presses buttons and loads scenes. So that is out, and shared predicates are the clean option. A static table of commands per scene name would be simpler but would miss the polygon state, which is the one thing a user really needs to know on that screen.

The listing is a header in the same style as Show's: "-- commands in " and the scene name. After it come indented lines of the form "   command: what it does". Wait is listed everywhere because Command accepts it in every scene. Left and right are listed when InLevel holds. On LevelSelect I loop over levels 1 to 4. Each line either reads "tap 2: choose Level2 and go to the loading screen" or "tap 2: not now, the Level2 polygon is hidden". On the loading screen there is nothing to press, so I say so: the user should wait and the screen loads a level by itself. That follows from Frame, which loads LevelN when the animator enters LoadLevelNAnimation. The listing ends with help itself. I won't describe what rotating does in game terms, only that it presses the rotate button, since Send just calls RotateLeftButton or RotateRightButton on the main script.

The help branch matches `line == "help"`, in the same style as the left and right branch, which compares the whole line. The console driver trims each line before passing it in, so "help" with spaces around it still works there. I'll place the branch right after wait, before the scene-specific ones. The order does not matter for correctness, because no other branch accepts that word.

For example, take "help" on LevelSelect before any frame has run. Today it prints "no such command here: help". With the change it prints the header, the wait line, four tap lines, and the help line. Whether the taps read as open depends on the polygons' activeSelf at that moment. Before the first frame, the script's Start has not run yet, so the polygons are probably all still active and all four taps are listed as working. That is not a flaw in help, because Command would accept all four taps at that point too. After a frame, any hidden polygon shows up as "not now", and "tap" on it still falls through to "no such command here: tap 3", exactly as today.

A second example is "help" in Level2. It gives the header "-- commands in Level2", then wait, left, right and help. There is no tap line. "tap 1" there is still rejected, because CanTap fails on the scene check before anything else. In LoadingScreen, help lists wait, the note about waiting for the level, and help.

Other comments need small touches so they stay true. The file's opening comment lists what the host does, and the class summary says Command turns a line into frames, a button call or a scene change. Both should mention that it can also list the commands. The fallback branch's comment should note that help lists what would have matched. The fallback message text itself stays exactly as it is, since tests and users may compare against it.

Tests should pin down several things. "help" changes neither sceneName nor sceneTime, and loads nothing. On LevelSelect, every level that help reports as open is accepted by "tap" and moves to LoadingScreen, and every level it reports as hidden is rejected. In a level scene, help lists left and right. On LevelSelect and LoadingScreen it does not. Existing tests that tap 1 or 3 and check the loading screen should keep passing unchanged, since the tap condition only moved.

@@ -1,7 +1,7 @@
 // The host: it does the Unity engine's part for the game's scripts, which can't run in Unity here.
 // It builds each scene in code as the scene file would, runs the frames in Unity's order, does the
 // ball's physics, hands on taps and collisions, makes the scene changes of the game's clips and
-// buttons, and shows the screen as text.
+// buttons, shows the screen as text, and lists the commands each scene takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// One Host holds one scene at a time: Load replaces it, Frame advances it, and Command turns an
-/// input line into frames, a button call or a scene change.
+/// input line into frames, a button call, a scene change or a list of the commands the scene takes.
 /// </summary>
 public class Host
 {
@@ -57,6 +57,14 @@
     }
 
     public GameObject Find(string name) => scene.First(gameObject => gameObject.name == name);
+
+    // Command and Help both ask these, so help never offers a line that Command would refuse.
+    // LevelSelect starts with "Level" too, so it is left out of the level scenes by name.
+    bool InLevel => sceneName.StartsWith("Level") && sceneName != "LevelSelect";
+
+    // A tap works only on LevelSelect, for a level from 1 to 4 whose polygon is shown; the scene is
+    // checked first, so Find is never asked for a polygon that another scene lacks.
+    bool CanTap(int level) => sceneName == "LevelSelect" && level >= 1 && level <= 4 && Find("Level" + level + "Polygon").activeSelf;
 
     public void Load(string name)
     {
@@ -278,6 +286,34 @@
         }
     }
 
+    // Lists what Command takes in the current scene right now. It only writes: no frames run and
+    // no scene changes, so a help line leaves the scene time where it was.
+    void Help()
+    {
+        output.WriteLine($"-- commands in {sceneName}");
+        output.WriteLine("   wait <seconds>: run the frames of that many seconds, then show the screen");
+        if (InLevel)
+        {
+            output.WriteLine("   left: press the rotate left button");
+            output.WriteLine("   right: press the rotate right button");
+        }
+        if (sceneName == "LevelSelect")
+        {
+            // Each level gets a line, so a tap that would be refused says why instead of missing.
+            for (int level = 1; level <= 4; level++)
+            {
+                output.WriteLine(CanTap(level)
+                    ? $"   tap {level}: choose Level{level} and go to the loading screen"
+                    : $"   tap {level}: not now, the Level{level} polygon is hidden");
+            }
+        }
+        else if (sceneName == "LoadingScreen")
+        {
+            output.WriteLine("   the loading screen takes no input; wait and it loads the level by itself");
+        }
+        output.WriteLine("   help: list the commands of the current scene");
+    }
+
     // One command of standard input.
     public void Command(string line)
     {
@@ -289,12 +325,15 @@
             Run(seconds);
             Show();
         }
-        else if ((line == "left" || line == "right") && sceneName.StartsWith("Level") && sceneName != "LevelSelect")
+        else if (line == "help")
+        {
+            Help();
+        }
+        else if ((line == "left" || line == "right") && InLevel)
         {
             Send(main, line == "left" ? "RotateLeftButton" : "RotateRightButton");
         }
-        else if (words.Length == 2 && words[0] == "tap" && sceneName == "LevelSelect" && int.TryParse(words[1], out var level)
-            && level >= 1 && level <= 4 && Find("Level" + level + "Polygon").activeSelf)
+        else if (words.Length == 2 && words[0] == "tap" && int.TryParse(words[1], out var level) && CanTap(level))
         {
             ((LevelSelectScript)main).SelectLevelButton(level);
             // This is reached only for a level from 1 to 4 whose polygon is shown; the choice goes
@@ -304,7 +343,7 @@
         else if (words.Length > 0)
         {
             // Blank lines are ignored; any other line that matches nothing is reported and changes
-            // nothing.
+            // nothing. Help lists the lines that would have matched.
             output.WriteLine("no such command here: " + line);
         }
     }
